The recycle bin helper can only report how many bytes a drive's recycle bin holds. The shell query it makes also returns the number of items in the bin, but that value is thrown away. A caller who wants to show "N items" or decide whether a bin is empty has no way to get it. The helper should also offer the item count for a drive, with the same rules as the size: the right layout for 32-bit and 64-bit processes, and 0 if the query throws. Existing calls to get the size must behave exactly as they do now.

Today GetSizeOfRecycleBin picks a struct layout based on Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. It fills cbSize from Marshal.SizeOf, calls the matching SHQueryRecycleBin import and returns i64Size. Both struct variants already declare i64NumItems after i64Size, and the native call fills that field too. The method reads only i64Size and discards the rest, so the item count is thrown away on every call.

The obvious quick fix is to copy GetSizeOfRecycleBin into a second public method that returns i64NumItems. That would repeat the whole platform branch, both cbSize assignments with their comments, and the catch-all. The packing logic is the fragile part of this class. With Pack = 8 the struct is 24 bytes, and with Pack = 4 it is 20. Two copies of it could easily drift apart. So I move the branch into one private method, QueryRecycleBin. It takes the drive and hands back both values through out parameters. The two public methods then become thin wrappers that each pick one value.

Using out parameters rather than a new public result type keeps the public surface small. It also matches how the struct fields are already read. I return void because nothing needs to know whether the call succeeded. Today a failure is invisible too: the catch just yields 0. Both values come back as long, because i64Size and i64NumItems are both Int64, so the count keeps its full range.

The catch-all has to keep its meaning. Today any exception, such as a missing entry point or a marshaling failure, makes GetSizeOfRecycleBin return 0. In the helper, the catch sets both size and numItems to 0. Since GetSizeOfRecycleBin just returns size, it still returns 0 in that case, and GetNumberOfItemsInRecycleBin returns 0 as well. The compiler is satisfied about definite assignment. Each branch of the try assigns both out parameters before it falls through, and the catch assigns both before it completes.

I deliberately leave the HRESULT from SHQueryRecycleBin unchecked. Today, when the native call fails without throwing, the method returns whatever i64Size holds. That is probably still the zero from the default-initialized struct, since the shell most likely writes nothing on failure. Checking the result now would be a separate change in behaviour that nobody asked for. The item count follows the same path, so it too will most likely be 0 for a drive with no bin or a bad root path.

Here is a concrete case. Suppose "C:\" holds three deleted files totalling 1048576 bytes, in a 64-bit process. Today GetSizeOfRecycleBin("C:\") sets cbSize to 24, calls the x64 import and returns 1048576, and the 3 in i64NumItems is lost. With the helper, GetSizeOfRecycleBin("C:\") still returns 1048576, and GetNumberOfItemsInRecycleBin("C:\") returns 3. In a 32-bit process on a 64-bit OS, both take the else branch with cbSize 20 and give the same two numbers. The existing comment notes that a 32-bit process on a 64-bit OS uses the 4-byte-packed branch, and that stays true inside the helper.

The signature of GetSizeOfRecycleBin stays the same, so any current caller compiles and gets the same value. The platform test and the cbSize comments move into the helper unchanged, so they stay accurate. The file's header comment only talks about reading the byte size, so I update it to say that the item count is read as well and that both fall back to 0. I also add XML summaries for the two public methods, in the style of the existing doc comments on the class and structs.

A test should pin the following down. First, on a drive whose recycle bin was emptied beforehand, both methods return 0. Second, after deleting a known number of files to the bin, GetNumberOfItemsInRecycleBin returns that count and GetSizeOfRecycleBin returns a positive size. Third, the size matches what the method returned before the refactor for the same bin state. Ideally the test runs under both a 32-bit and a 64-bit test host, so that both struct layouts are exercised through the shared helper. An invalid root such as a nonexistent drive letter should give 0 from both methods and never throw.

One cost remains: asking for both size and count through the public methods queries the shell twice. That seems acceptable for a helper that is probably called rarely, such as from a cleanup or status screen. A caller who needs both values at once can call the two methods one after the other.

@@ -1,7 +1,7 @@
 /*
- * Reads the total byte size of a drive's recycle bin through SHQueryRecycleBin, picking a struct
- * with 8-byte packing for a 64-bit process and 4-byte packing otherwise. Any exception makes the
- * method return 0.
+ * Reads the total byte size and the number of items of a drive's recycle bin through
+ * SHQueryRecycleBin, picking a struct with 8-byte packing for a 64-bit process and 4-byte packing
+ * otherwise. Any exception makes both values 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +46,31 @@
                                     string pszRootPath,
                                     ref SHQUERYRBINFO_x86 pSHQueryRBInfo);
 
+        /// <summary>
+        /// Returns the total size in bytes of the items in the recycle bin of the given drive,
+        /// or 0 if the query throws.
+        /// </summary>
         public static long GetSizeOfRecycleBin(string driveLetter)
+        {
+            long size;
+            long numItems;
+            QueryRecycleBin(driveLetter, out size, out numItems);
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the number of items in the recycle bin of the given drive, or 0 if the query
+        /// throws.
+        /// </summary>
+        public static long GetNumberOfItemsInRecycleBin(string driveLetter)
+        {
+            long size;
+            long numItems;
+            QueryRecycleBin(driveLetter, out size, out numItems);
+            return numItems;
+        }
+
+        private static void QueryRecycleBin(string driveLetter, out long size, out long numItems)
         {
             try
             {
@@ -61,7 +85,8 @@
                     recycleBinInfo.cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO_x64));
 
                     SHQueryRecycleBin_x64(driveLetter, ref recycleBinInfo);
-                    return recycleBinInfo.i64Size;
+                    size = recycleBinInfo.i64Size;
+                    numItems = recycleBinInfo.i64NumItems;
                 }
                 else
                 {
@@ -71,12 +96,14 @@
                     recycleBinInfo.cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO_x86));
 
                     SHQueryRecycleBin_x86(driveLetter, ref recycleBinInfo);
-                    return recycleBinInfo.i64Size;
+                    size = recycleBinInfo.i64Size;
+                    numItems = recycleBinInfo.i64NumItems;
                 }
             }
             catch
             {
-                return 0;
+                size = 0;
+                numItems = 0;
             }
         }
     }
